A caller that needs two or more ports from one configured range cannot get them today. Asking for an open port in the range always gives the lowest port without a listener, and nothing is held, so asking again before binding gives the same number. Callers should be able to ask for a given number of different open ports in a range and get either all of them or a clear sign that the range cannot supply them. Only ports that can really be listened on should count. Existing single-port requests must keep their present results.

GetOpenTcpPortInRange takes a snapshot of the active TCP listeners, walks upward from startIndex and stops at the first number that is not in the snapshot. It returns that number and keeps no record of it. That is adequate for a caller who wants one port and binds it straight away.

It breaks down when a caller needs a set, say a service port and a control port from the same configured range. Suppose 8000 has a listener, 8001 and 8002 do not, and the range is (8000, 8003). The first call returns 8001. Unless something starts listening on 8001 in between, the second call takes a fresh snapshot that looks the same and returns 8001 again. The caller then has two settings with the same number, and the clash only shows when the second bind fails.

A caller can work around this by passing the previous result plus one as the next startIndex. That works, but each caller has to know that the search is ascending and that endIndex is exclusive, and has to handle the 0 that means nothing was found. If the second search returns 0, the first port has to be discarded too. This is bookkeeping about the range, so it belongs beside the range search.

One alternative is to remember the ports already handed out and skip them in later calls. I reject that because it changes what the existing method returns: a caller who asks twice today, perhaps to retry after a failed start, would suddenly get a different port. It also needs a rule for forgetting ports, and there is no natural moment for that in a static utility that never learns when a caller is finished.

Another alternative is to keep listeners open on the chosen ports and hand those to the caller. That would close the gap between choosing and binding, but it forces every caller to accept a listener object and release it at the right time. The problem here is duplicates within one request, and a plain list of numbers solves it. The gap before binding stays as it is for single ports, and I say in the summary of the existing method that nothing is reserved.

So I add GetOpenTcpPortsInRange, which takes the same two bounds and a count. The search itself moves into a private FindOpenTcpPorts that collects ports until it has count of them or the range ends. All the ports in one answer come from one snapshot and one ascending pass, so they cannot repeat. With the example above and a count of 2, the result is 8001 and 8002.

GetOpenTcpPortInRange then asks the same search for one port and takes FirstOrDefault. With 8000 in use it still gets 8001. With an empty or fully used range the list is empty, and FirstOrDefault on integers gives 0, which is the value port starts with now. The call stays inside the existing try, so a failure to read the listeners still reaches the same catch, logs the same text and returns 0. Having one search also means the exclusive upper bound is defined in only one place.

When the range cannot supply enough ports, I return an empty list rather than a short one. For (8000, 8003) with 8000 in use and a count of 3, only two ports are open, so the answer is empty. A short list invites code that indexes the third element, or that starts half of its services before noticing. Empty plays the role that 0 plays for the single-port method, and an exception while reading the listeners also gives an empty list after logging. A count of zero or less gives an empty list too, because the loop never collects anything.

The bounds need some care. The present loop trusts them completely: with 65535 in use, (65535, 65540) makes it return 65536, which is not a port at all. For a single port I leave that alone, since the existing results are meant to stand. In the new method such numbers would quietly make up the count, so it narrows the range to 1 through IPEndPoint.MaxPort before searching. If 65535 is free, (65535, 65540) with a count of 2 has just one real candidate, and the answer is empty instead of 65535 and 65536. Port 0 is excluded for the same reason, since binding to it means asking the system to choose.

I switch the snapshot from a list to a HashSet of port numbers. The same port can appear more than once among the listeners, for example on different addresses, and a set absorbs that. Membership is all the search needs, and a request for many ports in a wide range now does many lookups. The set gives the same answer as the list to every Contains call, so the choice of port does not depend on it.

The limits of the snapshot do not change. A port opened by another process after the listeners are read is not noticed, and a port that is bound without listening is not seen as used. A caller who receives a set should still be ready for a bind to fail and ask again. The new method promises different numbers that had no listener at the moment of asking, and nothing stronger.

Tests should hold a listener on a port and ask for two ports from a small range that includes it. They should check that both results differ, lie below endIndex, come in ascending order and leave out the held port. Further cases are a count larger than the range, an inverted range, a count of zero, and a range that runs past 65535 and has fewer real ports than the count, all of which give an empty list. The single-port method should be checked to return the first element of the larger answer for the same ordinary range, and 0 for an empty one. Real ports make such tests sensitive to other processes, so the ranges should probably be picked around a port the test itself holds.

@@ -8,7 +8,7 @@
 namespace Bentley.Select.Shareable
 {
     /// <summary>
-    /// Utility to find an open port
+    /// Utility to find one or more open ports
     /// </summary>
     public static class PortFinder
     {
@@ -69,7 +69,9 @@
         }
 
         /// <summary>
-        /// Get an open port in the specified range
+        /// Get the lowest open port in the specified range. Nothing is reserved, so another call
+        /// returns the same port until something listens on it. Use
+        /// <see cref="GetOpenTcpPortsInRange"/> when several different ports are needed.
         /// </summary>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
@@ -80,21 +82,8 @@
 
             try
             {
-                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-                IPEndPoint[] endPoints = properties.GetActiveTcpListeners();
-                // A single snapshot. Ports opened after this call are not seen.
-                List<int> activeUsedPorts = endPoints.Select(p => p.Port).ToList();
-
-                // endIndex is exclusive: (8000, 8003) tries 8000, 8001 and 8002. Returns 0 if the
-                // range is empty or fully used.
-                for (int i = startIndex; i < endIndex; i++)
-                {
-                    if (!activeUsedPorts.Contains(i))
-                    {
-                        port = i;
-                        break;
-                    }
-                }
+                // Gives 0 if the range is empty or fully used.
+                port = FindOpenTcpPorts(startIndex, endIndex, 1).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -104,5 +93,55 @@
 
             return port;
         }
+
+        /// <summary>
+        /// Get several different open ports in the specified range, lowest first
+        /// </summary>
+        /// <param name="startIndex">First port to try</param>
+        /// <param name="endIndex">Port to stop before. It is not tried itself</param>
+        /// <param name="count">How many ports are needed</param>
+        /// <returns>Exactly count ports, or an empty list if they cannot all be found</returns>
+        public static IList<int> GetOpenTcpPortsInRange(int startIndex, int endIndex, int count)
+        {
+            try
+            {
+                // Numbers that cannot be listened on must not make up the count.
+                int first = Math.Max(startIndex, IPEndPoint.MinPort + 1);
+                int end = Math.Min(endIndex, IPEndPoint.MaxPort + 1);
+
+                List<int> ports = FindOpenTcpPorts(first, end, count);
+                if (ports.Count == count)
+                {
+                    return ports;
+                }
+            }
+            catch (Exception ex)
+            {
+                s_logger.ErrorFormat("GetOpenTcpPortsInRange() encountered an error {0}", ex.Message);
+            }
+
+            // All or nothing, so a caller never has to deal with part of a set.
+            return new List<int>();
+        }
+
+        private static List<int> FindOpenTcpPorts(int startIndex, int endIndex, int count)
+        {
+            // A single snapshot. Ports opened after this call are not seen.
+            IPEndPoint[] endPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            var activeUsedPorts = new HashSet<int>(endPoints.Select(p => p.Port));
+            var openPorts = new List<int>();
+
+            // endIndex is exclusive: (8000, 8003) tries 8000, 8001 and 8002. The result is shorter
+            // than count if the range runs out first.
+            for (int i = startIndex; i < endIndex && openPorts.Count < count; i++)
+            {
+                if (!activeUsedPorts.Contains(i))
+                {
+                    openPorts.Add(i);
+                }
+            }
+
+            return openPorts;
+        }
     }
 }
